The gesture tutorial has no way to tell the rest of the application that a screen's steps are done. When the last step on the main or viewer screen is completed, the popups simply stop. Nothing can be notified or asked. The windows therefore cannot remember that the user has seen the tutorial, so "show once" is only once per run, and they cannot adjust anything when it ends. Callers should be notified when a screen's final step is completed, and they should be able to check at any time whether a given screen's tutorial is finished.

The class keeps one step list per screen and a saved position per screen. FinishHelpStepInstantly is where a step actually becomes complete. While popups are visible, it moves CurrentMapStep forward by one and marks the named step Complete. It then hides the hint and compares the new position with _currentListMapSteps.Count - 1. If the position has run past the end, it returns without starting _nextPopupTimer. That silent return is the only place the class knows a screen's tutorial has just ended, and it tells nobody. No public member reports progress either. The started flags and saved positions are private, and the step lists are private too.

This matters because the main window picks HelpMode.Once or HelpMode.Never from a stored hint setting. The class cannot say when "once" has happened, so the caller has nothing to react to and cannot switch that setting off. The viewer window restarts its tutorial with restartMode each time, and it has no way of learning that the auto-finishing step has run either.

I want two things. The first is a public event, raised with the screen whose last step has just been completed. The second is a query that takes a screen and says whether all of its steps are complete. A plain Action of TutorialScreen is enough for the event. System is already imported, and a custom EventArgs type would add a class for a single value. I also raise the event from a small private helper that copies the delegate before invoking it, in the usual way.

Where to raise it follows from the existing flow. I do not want the event on every pass through the "past the end" branch. When popups are hidden, FinishHelpStepInstantly does not advance, and nothing new has finished. So I record whether this call advanced the position, and I raise the event only when it did and the position has just passed the end of the list. The return that skips the timer stays as it is, so no further popup is scheduled, exactly as today. I also update the doc comment on FinishHelpStepInstantly, which currently says only that nothing more is scheduled.

Some examples. Take the main list at Step3Push (index 2) with popups visible. Today the position becomes 3, 3 > 2, and the method returns with nothing else happening. With the change, it returns the same way but first raises the event with TutorialScreen.Main. Now take the viewer list, which holds one step with AutoFinish and a five-second DelayOnScreenAfterComplete. ShowHelpStep calls FinishHelpStep, the after-complete timer fires, the position goes from 0 to 1, and 1 > 0. Today that is silent, and now it raises the event with TutorialScreen.Viewer. If popups were hidden at that moment, the position would stay at 0, the timer would restart, and no event would fire, which matches the unchanged behaviour.

For the query I check that every step's Complete flag is set, using List.TrueForAll. I could compare the saved position against the count instead, but the Complete flags are what FinishHelpStep and ShowHelpStep already test, and ClearExistTutorial resets them. So after StartTutorial with restartMode, the query answers false again, which is the truthful answer. TutorialScreen.None has no list and gives false. The lists are built inside Instance, so any call through Instance finds them present. Under HelpMode.Never no step is ever finished, so the event never fires and the query stays false. I note this in the event's comment.

One subtlety is that the event reports CurrentTutorialScreen at the moment of completion. That screen is almost always the one whose step finished. Because ResumeUnfinishedPopups probably does not stop the after-complete timer, a screen switch in the middle of that delay already shifts which position gets advanced. The event simply follows that existing behaviour, and I do not try to change it here. Existing callers are untouched. They do not subscribe and do not call the query, and no exception, text or timing changes. I also extend the header comment so the class description mentions the notification and the query.

Tests should pin down several things. Completing Step1Start, Step2Drag and Step3Push in order on Main raises the event exactly once, with Main, and only after the third step. Finishing out of order raises nothing. Completion while popups are hidden raises nothing. The query returns false, then true after the last step, and false again after a restart.

@@ -6,7 +6,9 @@
  * are finished, because the active list is null until then. FinishHelpStep completes a step either
  * at once or after its on-screen delay, and the next-popup timer then shows the following step
  * after PAUSE_BETWEEN_POPUPS seconds until the list runs out. With HelpMode.Never, StartTutorial
- * only records the mode and the other public methods return at once.
+ * only records the mode and the other public methods return at once. Callers can listen for the
+ * end of a screen's steps, e.g. to remember that the tutorial was seen, and can ask whether a
+ * screen's steps are all complete.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,12 @@
         /// </summary>
         private bool _mainScreenTutorialStarted;
         private bool _viewerScreenTutorialStarted;
+
+        /// <summary>
+        /// Raised with the screen whose last step has just been completed; never raised under
+        /// HelpMode.Never, since no step is ever finished then.
+        /// </summary>
+        public event Action<HelpPopupController.TutorialScreen> TutorialFinished;
 
         #endregion
 
@@ -266,22 +274,36 @@
         /// Advances and marks the step complete only while popups are visible; when they are hidden
         /// the position stays and the timer shows the same step again after the pause. Example:
         /// main list at Step3Push (2) moves to 3, which is past index 2, so no further popup is
-        /// scheduled.
+        /// scheduled and TutorialFinished is raised for the active screen.
         /// </summary>
         private void FinishHelpStepInstantly(MapStep stepOrder)
         {
+            bool stepAdvanced = false;
+
             if (HelpPopupController.Instance.VisibilityAllPopups == HelpPopupController.VisibilityStateWindow.Visible)
             {
                 CurrentMapStep = CurrentMapStep + 1;
                 GetHelpStep(stepOrder).Complete = true;
+                stepAdvanced = true;
             }
 
             HelpPopupController.Instance.StopShowHint();
 
             if ((int) CurrentMapStep > _currentListMapSteps.Count - 1)
+            {
+                if (stepAdvanced)
+                    OnTutorialFinished(CurrentTutorialScreen);
                 return;
+            }
 
             _instance._nextPopupTimer.Start();
+        }
+
+        private void OnTutorialFinished(HelpPopupController.TutorialScreen tutorialScreen)
+        {
+            var handler = TutorialFinished;
+            if (handler != null)
+                handler(tutorialScreen);
         }
 
         /// <summary>
@@ -473,6 +495,23 @@
             _nextPopupTimer.Start();
         }
 
+        /// <summary>
+        /// True once every step of the given screen's list is complete; TutorialScreen.None gives
+        /// false, and progress wiped by a restart counts as unfinished again.
+        /// </summary>
+        public bool IsTutorialFinished(HelpPopupController.TutorialScreen tutorialScreen)
+        {
+            switch (tutorialScreen)
+            {
+                case HelpPopupController.TutorialScreen.Main:
+                    return _mainScreenMapSteps.TrueForAll(step => step.Complete);
+                case HelpPopupController.TutorialScreen.Viewer:
+                    return _viewerScreenMapSteps.TrueForAll(step => step.Complete);
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #endregion
